When the user switches the interface language, the main window's captions are translated again, but the database version warning banner at the top keeps its old wording. A user who changes language while the database version mismatches still sees the warning in the previous language. After a language change, the banner should show the same warning in the new language, and it should stay hidden when nothing is wrong.

Today OnChangeLanguage only calls LocalizeView, which assigns the window's captions from MainViewLocalization. The banner is a different kind of text. It is built once, from MainViewLocalization strings read in the culture that was active at that moment, and handed to View.ShowErrorOnTop. UpdateViewIfNecessary builds it on the first database version status, and the stopper handlers build it later. Nothing rebuilds it afterwards. UpdateViewIfNecessaryAndSaveSomeInfo also does not keep the status it handled, so after a language change the presenter cannot tell what the banner should say.

My plan is to record the last handled status inside UpdateViewIfNecessaryAndSaveSomeInfo. The method's name already promises to save information, so this fits. On a language change, OnChangeLanguage will rebuild the banner from that status and the stopper's current state. To compose the text I reuse CreateDatabaseVersionStatusErrorMessage, so the wording and the single space between the two parts match the first-visit banner exactly. I considered remembering the exact message string instead, but that string is already in the old culture. I also considered tracking every ShowErrorOnTop call, but that would touch all three stopper handlers and the hide path as well.

The rebuild uses the same show-or-hide rule as UpdateViewIfNecessary. If the last status is Same and no stop is running, it does nothing. Otherwise it shows prefix, space and suffix. The suffix comes from IsStoppingInProgress and WasLastStoppingSuccessfull at the moment of the language change. After a stopper event, those flags should describe the same state the handler just reported, though that still has to be checked against the stopper. The rebuild must also do nothing before any status has been handled. I check the volatile _isUpdateDatabaseVersionStatusFirstTimeVisited for that. The status is saved before that flag is set, so once the flag reads true the stored status is real and not the enum's default value.

Statuses arrive on notifier threads, and language changes come from the UI. So the new field is written and read under _lockForHandlingDatabaseVersionStatus. In both places the lock is held only long enough to copy the value, so it does not slow down status handling. The language-change path of the main window probably goes through OnChangeLanguage, since that is where its captions are reapplied.

Example: the first status is Older and no stop is running, and the last stop succeeded. The banner reads the older-database sentence, a space, then ServicesStoppedWithSuccessPartErrorMessage, all in the old culture. Today, switching language leaves that text unchanged. With the new behaviour it is rebuilt from the same strings read in the new culture. Second example: the last status is Same and no stop is running. Today the banner stays hidden, and it still does. A test should cover four cases. A language change before any status touches only captions. With Older or Newer, the banner is shown again through CreateDatabaseVersionStatusErrorMessage. With Same during a stop, the text is a space followed by StoppingServicesPartErrorMessage. With Same and no stop, ShowErrorOnTop is not called.

@@ -81,17 +81,25 @@
         /// threads.
         /// </summary>
         private volatile bool _isUpdateDatabaseVersionStatusFirstTimeVisited = false;
+        /// <summary>
+        /// The most recently handled database version status, kept so the banner can be rebuilt in
+        /// a new culture; guarded by _lockForHandlingDatabaseVersionStatus and meaningful only once
+        /// _isUpdateDatabaseVersionStatusFirstTimeVisited is true.
+        /// </summary>
+        private DatabaseVersionStatus _lastHandledDatabaseVersionStatus;
 
         #endregion
 
         #region events of view
 
         /// <summary>
-        /// Re-applies every main-window caption from MainViewLocalization in the current culture.
+        /// Re-applies every main-window caption from MainViewLocalization in the current culture,
+        /// then rebuilds the database version banner so it does not stay in the previous language.
         /// </summary>
         public void OnChangeLanguage()
         {
             LocalizeView();
+            RelocalizeDatabaseVersionBanner();
         }
 
         /// <summary>
@@ -461,19 +469,53 @@
         }
 
         /// <summary>
-        /// Updates the view, then on the first visit only marks the first status as handled and
-        /// releases the stopper handlers waiting on the reset event. The flag is set after
-        /// UpdateViewIfNecessary so that call still sees the first-visit state.
+        /// Updates the view and records the status for later relocalization, then on the first visit
+        /// only marks the first status as handled and releases the stopper handlers waiting on the
+        /// reset event. The flag is set after UpdateViewIfNecessary so that call still sees the
+        /// first-visit state, and after the status is recorded so readers never see a stale value.
         /// </summary>
         private void UpdateViewIfNecessaryAndSaveSomeInfo(DatabaseVersionStatus databaseVersionStatus)
         {
             UpdateViewIfNecessary(databaseVersionStatus);
+
+            lock (_lockForHandlingDatabaseVersionStatus)
+            {
+                _lastHandledDatabaseVersionStatus = databaseVersionStatus;
+            }
 
             if (!_isUpdateDatabaseVersionStatusFirstTimeVisited)
             {
                 _isUpdateDatabaseVersionStatusFirstTimeVisited = true;
                 _firstHandlingAnyDatabaseVersionStatusResetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Does nothing until the first status has been handled. Otherwise shows the banner again,
+        /// built in the current culture, unless the last status is Same with no stopping in
+        /// progress, which is the case UpdateViewIfNecessary hides the banner for.
+        /// </summary>
+        private void RelocalizeDatabaseVersionBanner()
+        {
+            if (!_isUpdateDatabaseVersionStatusFirstTimeVisited)
+            {
+                return;
+            }
+
+            DatabaseVersionStatus status;
+            lock (_lockForHandlingDatabaseVersionStatus)
+            {
+                status = _lastHandledDatabaseVersionStatus;
+            }
+
+            bool isStoppingInProgress = OnDatabaseStatusChangeServicesStopper.Instance.IsStoppingInProgress;
+            if (status == DatabaseVersionStatus.Same && !isStoppingInProgress)
+            {
+                return;
+            }
+
+            View.ShowErrorOnTop(CreateDatabaseVersionStatusErrorMessage(status, isStoppingInProgress,
+                OnDatabaseStatusChangeServicesStopper.Instance.WasLastStoppingSuccessfull));
         }
 
         /// <summary>
